The two search factories each repeat the same null checks and the same setup of an empty expression list. The text search also works out its index field twice by one rule. Fold this repetition away without changing any result or exception.

DefaultTextSearch and DefaultNameSearch both open the same way. Each throws ArgumentNullException for a null search ("Search cannot be null") and for null options ("Oprions cannot be null"). Each then creates a SearchSpecification and gives it a fresh expression list. The text search then computes `f1` and `f2` with the same ternary on `options.IncludeUnpublished`, so two variables always hold the same field name. Their own comment admits as much. With a second variable, a reader has to check that the two really match, and a later edit could change one and forget the other.

I want one private static helper that does the validation and returns a specification with an empty `Expressions` list. Both factories call it first. In the text search, a single `field` variable feeds both expressions. I am not folding the two expressions into a loop over boosts. Two explicit Add calls with 50 and 100 are shorter and clearer than a loop. I am also not moving validation into the constructor, because the plain constructor has no search or options to check and other code probably builds specifications directly. The exception messages stay exactly as they are, typo included, since the task is only to remove duplication.

Order matters in one spot. The text search reads `options.IncludeUnpublished`, so it must run after the helper has rejected null options. Calling the helper on the first line of each factory keeps that order. Neither factory reads `options` before the helper runs, so a null argument still gives ArgumentNullException and not NullReferenceException. The defaults set by the constructor still apply: And for the name search, PageSize 20, SampleLength 255, Page 0. The comment about f1 and f2 has to be reworded to describe the single field.

Take "Foo*" with IncludeUnpublished false. Today this gives Or with (PublicIndex, "foo*", 50) and (PublicIndex, "foo*", 100), since SearchExpression lowercases the value. The new code gives exactly the same. DefaultNameSearch("Foo", options) still gives And with one Name expression "foo" and PageSize 20. A null search or null options still throws ArgumentNullException. The existing tests already pin this down, except a null search passed to DefaultTextSearch and null options passed to DefaultNameSearch. A further check with IncludeUnpublished true, expecting ProtectedIndex on both expressions, would cover the other branch.

@@ -36,29 +36,30 @@
 
         public static SearchSpecification DefaultTextSearch(string search, QueryOptions options)
         { 
-            if (search == null)
-                throw new ArgumentNullException("Search cannot be null");
-
-            if (options == null)
-                throw new ArgumentNullException("Oprions cannot be null");
-
-            SearchSpecification sp = new SearchSpecification();
-            sp.Expressions = new List<SearchExpression>();
+            SearchSpecification sp = CreateWithExpressions(search, options);
 
             // A text search switches to Or, so a hit on either expression is enough.
             sp.ExpressionOperator = ExpressionOperator.Or;
-            string f1 = options.IncludeUnpublished ? "ProtectedIndex" : "PublicIndex";
-            sp.Expressions.Add(new SearchExpression(f1, search, 50, CompareOperator.EqualWithWildcard));
-            // f1 and f2 are chosen by the same rule, so both expressions target one field with the
-            // same value and differ only in boost (50 and 100). With IncludeUnpublished set that
-            // field is ProtectedIndex; otherwise it is PublicIndex.
-            string f2 = options.IncludeUnpublished ? "ProtectedIndex" : "PublicIndex";
-            sp.Expressions.Add(new SearchExpression(f2, search, 100, CompareOperator.EqualWithWildcard));
+            // Both expressions target one field with the same value and differ only in boost
+            // (50 and 100). With IncludeUnpublished set that field is ProtectedIndex; otherwise
+            // it is PublicIndex.
+            string field = options.IncludeUnpublished ? "ProtectedIndex" : "PublicIndex";
+            sp.Expressions.Add(new SearchExpression(field, search, 50, CompareOperator.EqualWithWildcard));
+            sp.Expressions.Add(new SearchExpression(field, search, 100, CompareOperator.EqualWithWildcard));
 
             return sp;
         }
 
         public static SearchSpecification DefaultNameSearch(string search, QueryOptions options)
+        {
+            SearchSpecification sp = CreateWithExpressions(search, options);
+            // A name search keeps the default And with a single expression, so it is one wildcard
+            // match on Name at boost 100. SearchExpression lowercases the value it is given.
+            sp.Expressions.Add(new SearchExpression("Name", search, 100, CompareOperator.EqualWithWildcard));
+            return sp;
+        }
+
+        private static SearchSpecification CreateWithExpressions(string search, QueryOptions options)
         {
             if (search == null)
                 throw new ArgumentNullException("Search cannot be null");
@@ -68,9 +69,6 @@
 
             SearchSpecification sp = new SearchSpecification();
             sp.Expressions = new List<SearchExpression>();
-            // A name search keeps the default And with a single expression, so it is one wildcard
-            // match on Name at boost 100. SearchExpression lowercases the value it is given.
-            sp.Expressions.Add(new SearchExpression("Name", search, 100, CompareOperator.EqualWithWildcard));
             return sp;
         }
     }
